The groove between regions of the cut-out background is always two pixels: one dark line and one light line. On larger windows or high-resolution backgrounds the groove looks thin, and there is no way to get a flat look without it. I want the groove thickness to be a setting that the form can choose before it builds the images. The default must stay at two pixels, so today's output does not change. Zero should mean no groove at all. Larger sizes should keep the dark part first and the light part after it.

Today BitmapCrop hard-codes the groove in two ways. First, each flagged side takes exactly 2 off the shaded rectangle and off the matching width or height. Second, exactly two lines are drawn on that side: one with blackPen and the next with whitePen, at height and height + 1 for Bottom and at width and width + 1 for Right. The thickness is therefore spread over twelve literal 2s and four pairs of DrawLine calls. Changing the look means editing every one of them, and there is no way to turn the groove off except to pass None. The constructor does not allow that either, because it fixes the side for each region.

I will add a static SeparatorSize property next to the image properties. It is static for the same reason the images are: the constructor builds everything at once, and MainForm only calls the constructor. A static setting read at build time fits how the class is already used. A constructor parameter would also work. But it would change the signature MainForm calls, and it would need a second overload for compatibility, which is more surface for one number. The default stays at 2. The setter turns negative values into zero, so a careless assignment cannot grow the shaded rectangle.

In BitmapCrop I read the property once into a local size, so a change made while an image is being built cannot split one region between two sizes. Every literal 2 in the shrink step becomes size. That includes the x and y adjustments in the Left and Top branches, which I keep in step with the others even though nothing reads them afterwards.

For drawing, a loop replaces each pair of DrawLine calls. It runs i from 0 to size - 1 and picks the pen with i < blackLines, where blackLines is size - size / 2. The dark half therefore comes first, as it does now, and an odd size gives the extra line to the dark half. A one-pixel groove is then a single dark line rather than a lone light one, which reads better as a divider. The coordinates follow the present pattern with i in place of 0 and 1: row height + i for Bottom, column i for Left, row i for Top and column width + i for Right, with the same start and end points as before.

With the default, the header region of 800 by 60 with Bottom is filled on rows 0 to 57. Then i = 0 draws the black line on row 58 and i = 1 draws the white line on row 59. That is the same result as the present code, because blackLines is 2 - 1 = 1. With size 4, the same header is filled on rows 0 to 55, rows 56 and 57 are black and rows 58 and 59 are white. For the menu, 180 wide with Right, size 4 leaves width at 176: columns 176 and 177 are black and 178 and 179 are white. With size 0 nothing is subtracted and the loops do not run, so the whole region is shaded and has no groove.

The comments have to follow the change. The header comment speaks of a two-pixel groove, and the comments inside BitmapCrop promise rows 58 and 59 and columns 198 and 199. Those numbers are still right, but only for the default size, so the comments now say so. The new property's summary explains the dark-then-light split and states that the value must be set before an instance is built. Images built earlier keep their old groove.

One edge case is left to the caller. A size at or above a region's width or height makes the rectangle's width or height zero or negative. What FillRegion does with such a rectangle probably depends on GDI+ and is not something to rely on. I am not clamping against the region size because the header and menu sizes the form passes are sixty pixels or more, far above any sensible groove. Combined flags keep their present behaviour, including the way Top and Bottom both reduce height before the lines are placed.

A test should pin down several things. With the default, the pixels of all four images must match what the current code produces. With size 0, the header's last row must carry the overlay colour and not the line colours. With size 3, a Bottom region must show two rows in Settings.BlackLine followed by one row in Settings.WhiteLine at its bottom edge. And assigning -5 must read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Cuts four regions (header, menu, footer and content) out of one background image and darkens
  * each with a translucent overlay of a single colour. Where a region borders the next one, it
- * keeps a two-pixel groove along that side. The results go into static properties, so building a
+ * keeps a groove along that side, SeparatorSize pixels wide (two by default). The results go
+ * into static properties, so building a
  * new instance replaces the images for every reader. BitmapCrop does the work for each region: it
  * copies the region, shrinks the shaded area for the groove, fills it, then draws the groove
  * lines.
@@ -51,6 +52,20 @@
         set { background = value; }
     }
 
+    private static int separatorSize = 2;
+
+    /// <summary>
+    /// Thickness in pixels of the groove along a region's separator side. The darker lines come
+    /// first and the lighter ones after them; for an odd size the darker part gets the extra line.
+    /// Zero leaves no groove, and negative values count as zero. Set it before building an
+    /// instance, since the images are made in the constructor.
+    /// </summary>
+    public static int SeparatorSize
+    {
+        get { return separatorSize; }
+        set { separatorSize = value < 0 ? 0 : value; }
+    }
+
 
     /// <summary>
     /// Each region is given as a top-left point plus a size point whose X is the width and whose Y
@@ -76,56 +91,59 @@
         Pen blackPen = new Pen(Settings.BlackLine);
         Pen whitePen = new Pen(Settings.WhiteLine);
         Rectangle rect = new Rectangle(0, 0, width, height);
-        // Each flagged side takes two pixels off the shaded area. For a Bottom region of height
-        // 60, the fill covers rows 0 to 57 and the groove goes on rows 58 and 59.
+        // Each flagged side takes SeparatorSize pixels off the shaded area. With the default size
+        // of 2, a Bottom region of height 60 is filled on rows 0 to 57 and the groove goes on
+        // rows 58 and 59.
+        int size = SeparatorSize;
+        int blackLines = size - size / 2;
         if ((pos & SeparatorPosition.Bottom) > 0)
         {
-            rect.Height -= 2;
-            height -= 2;
+            rect.Height -= size;
+            height -= size;
         }
         if ((pos & SeparatorPosition.Left) > 0)
         {
-            rect.X += 2;
-            rect.Width -= 2;
-            x += 2;
-            width -= 2;
+            rect.X += size;
+            rect.Width -= size;
+            x += size;
+            width -= size;
         }
         if ((pos & SeparatorPosition.Top) > 0)
         {
-            rect.Y += 2;
-            rect.Height -= 2;
-            y += 2;
-            height -= 2;
+            rect.Y += size;
+            rect.Height -= size;
+            y += size;
+            height -= size;
         }
         if ((pos & SeparatorPosition.Right) > 0)
         {
-            rect.Width -= 2;
-            width -= 2;
+            rect.Width -= size;
+            width -= size;
         }
         // Color.FromArgb throws unless dark is between 0 and 255.
         using (SolidBrush brush = new SolidBrush(Color.FromArgb(dark, Settings.color_dark))) using (Region region = new Region(rect)) g.FillRegion(brush, region);
 
         if ((pos & SeparatorPosition.Bottom) > 0)
         {
-            g.DrawLine(blackPen, 0, height, width, height);
-            g.DrawLine(whitePen, 0, height + 1, width, height + 1);
+            for (int i = 0; i < size; i++)
+                g.DrawLine(i < blackLines ? blackPen : whitePen, 0, height + i, width, height + i);
         }
         if ((pos & SeparatorPosition.Left) > 0)
         {
-            g.DrawLine(blackPen, 0, 0, 0, height);
-            g.DrawLine(whitePen, 1, 0, 1, height);
+            for (int i = 0; i < size; i++)
+                g.DrawLine(i < blackLines ? blackPen : whitePen, i, 0, i, height);
         }
         if ((pos & SeparatorPosition.Top) > 0)
         {
-            g.DrawLine(blackPen, 0, 0, width, 0);
-            g.DrawLine(whitePen, 0, 1, width, 1);
+            for (int i = 0; i < size; i++)
+                g.DrawLine(i < blackLines ? blackPen : whitePen, 0, i, width, i);
         }
-        // For a Right region of width 200, width is now 198, so the black line runs down column
-        // 198 and the white line down column 199.
+        // For a Right region of width 200 and the default size, width is now 198, so the black
+        // line runs down column 198 and the white line down column 199.
         if ((pos & SeparatorPosition.Right) > 0)
         {
-            g.DrawLine(blackPen, width, 0, width, height);
-            g.DrawLine(whitePen, width + 1, 0, width + 1, height);
+            for (int i = 0; i < size; i++)
+                g.DrawLine(i < blackLines ? blackPen : whitePen, width + i, 0, width + i, height);
         }
         blackPen.Dispose();
         whitePen.Dispose();
